The lookup table behind Describe is built from hand-copied loops, and the copies no longer agree. The comment on the static constructor promises that single-entry texts replace the range texts, but the last range is written after them, so a single entry falling in that range would be overwritten. Range boundaries are also repeated, so a slip could leave a hole and a character would silently vanish. ToHex repeats its padding step three times in the same way. Single entries should always win, ranges should join without gaps, and each repeated rule should exist once. Other output stays the same.

The comment above the static constructor makes a clear promise: the range loops run first, and the single-entry assignments after them replace what the loops wrote. The body only half keeps it. Three range loops run, then six single assignments, and then a fourth range loop from pwweyq.fcnweh(67) to pwweyq.fcnweh(18). For the first three ranges the single entries do win. For the last one the order is the reverse of what the comment says.

Whether that bites today depends on the six indices, which come from pwweyq.fcnweh with 33, 16, 45, 112, 50 and 97. The one taken from 16 is the start of the second range, so it is plainly meant to override a range text. The others probably sit below the last range too, but nothing in the constructor guarantees it. If one of them is at or above pwweyq.fcnweh(67), its text is written and then immediately lost.

An example with assumed numbers makes it concrete. Say the table has 256 entries, the last range starts at 127, and one single entry has index 200. Under the present lines, entry 200 first gets its own text and then the fourth loop formats the number 200 into the range text over it, so Describe gives the range text for that character. With all four ranges written before the single entries, entry 200 keeps its own text. For a single entry at 40 both orders give the same answer, because no later loop reaches it.

The second weakness is in the boundaries. Each inner boundary is spelled twice, once as the end of one loop and once as the start of the next: 16, 38 and 67 all appear in pairs. Nothing ties the pairs together. If someone moves one and forgets the other, some entries are never assigned and stay null. Describe appends the entry directly, and StringBuilder.Append with a null string adds nothing, so the character would disappear from the description without any error. An overlap would be quieter still, with the later range simply taking over.

I want that mistake to be impossible rather than merely unlikely. So filling a range becomes a step that returns the first entry it did not write, and the next range starts from that value. The constructor then names only the end of each range. Even if an end were set below the current position, the step would write nothing and return its start, so the following range would still pick up at the right place. The last range ends at table.Length, which is the same number the array is created with, so the tail is covered as well.

Two kinds of range exist: three put the character code into a format string, and one writes the character itself. I give each its own small method, FillWithFormat and FillWithCharacters. A single method with a delegate would also work, but it would need a lambda for every range and would read worse than two short loops. Putting the ranges into a data array is another route, but four rows with two different rules do not earn a type of their own.

Both methods take the array as a parameter instead of reaching for the symbols field. The constructor assigns the field before any filling starts, so either would work, but a parameter keeps the methods independent of that order. The six single assignments stay exactly as they stand, writing through TextConversions.symbols, which is the same array object. The format texts fetched through pwweyr.bddbwd are passed on with unchanged arguments. They are now fetched once per range instead of once per entry, which gives the same table as long as that call returns the same text each time, as it probably does.

Describe has its own copy of the table size: it compares the character with pwweyq.fcnweh(18), the value the array is created with. I compare with the length of symbols instead. The result is identical today, and the check can no longer disagree with the array it protects. A character equal to the length still fails the less-than test and takes the other branch, as it does now.

ToHex shows the same habit. For each of thwvoq, thwvop and thwvoo it tests the component against pwweyq.fcnweh(37), appends a padding character if it is smaller, and then converts with pwweyq.fcnweh(37) as the radix. The threshold and the radix are the same number for a reason: a non-negative component below the radix is exactly one that comes out as a single digit. Spelled six times, that link is easy to break in one copy, and the result would be a color string with one component of the wrong width.

AppendComponent reads the radix once and uses it for both the test and the conversion. If the radix is 16, a component of 10 gives the padding character followed by "a" and a component of 16 gives "10", under the present lines and the new ones alike. The prefix and the order of the three components do not move. An unsupported radix still makes Convert.ToString throw, now from inside the helper.

The helper takes an int. The components are probably bytes or ints, since they are compared with an int and handed to a Convert.ToString overload with a radix, and a byte widened to int converts to the same digits. I considered passing the already converted digits and padding when there is only one, but that replaces the numeric test with a length test, and the two part ways for a negative value. Keeping the comparison as it is avoids that question.

Two comments need to follow the code. The opening one says the table is filled once by the static constructor, and I add the order of the two stages there because that order is now the rule. The constructor's own comment becomes true for every range, and it should also say why the ranges cannot leave a hole, so that nobody goes back to writing the start values by hand.

A test should describe every character from zero up to the table size one at a time and check that none gives an empty result, unless a single entry is deliberately empty. It should also check that each of the six single indices gives its own text, wherever the index lies, and that the characters on both sides of each range boundary come from the expected range. For ToHex, one color with components just below, at and above the radix, placed differently in the three positions, pins down both the padding and the order.

@@ -1,6 +1,7 @@
 /*
  * Builds text descriptions for drawing data. Describe maps each character through a lookup table
- * filled once by the static constructor and writes a bracketed code for characters past it. ToHex
+ * filled once by the static constructor, ranges first and single entries last, and writes a
+ * bracketed code for characters past it. ToHex
  * writes three color components in radix form after a fixed prefix, padding small ones with one
  * extra character. GetFontName maps a small index to a standard font name.
  */
@@ -22,7 +23,7 @@
 			for (int index = pwweyq.fcnweh(0); index < length; index += pwweyq.fcnweh(1))
 			{
 				char c = text[index];
-				if (c < pwweyq.fcnweh(18))
+				if (c < TextConversions.symbols.Length)
 				{
 					builder.Append(TextConversions.symbols[(int)c]);
 				}
@@ -42,22 +43,23 @@
 		public static string ToHex(pwwdso color)
 		{
 			StringBuilder builder = new StringBuilder("LLo");
-			if (color.thwvoq < pwweyq.fcnweh(37))
+			TextConversions.AppendComponent(builder, color.thwvoq);
+			TextConversions.AppendComponent(builder, color.thwvop);
+			TextConversions.AppendComponent(builder, color.thwvoo);
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// The radix is also the padding threshold: a component below it has a single digit.
+		/// </summary>
+		private static void AppendComponent(StringBuilder builder, int component)
+		{
+			int radix = pwweyq.fcnweh(37);
+			if (component < radix)
 			{
 				builder.Append((char)pwweyq.fcnweh(101));
 			}
-			builder.Append(Convert.ToString(color.thwvoq, pwweyq.fcnweh(37)));
-			if (color.thwvop < pwweyq.fcnweh(37))
-			{
-				builder.Append((char)pwweyq.fcnweh(101));
-			}
-			builder.Append(Convert.ToString(color.thwvop, pwweyq.fcnweh(37)));
-			if (color.thwvoo < pwweyq.fcnweh(37))
-			{
-				builder.Append((char)pwweyq.fcnweh(101));
-			}
-			builder.Append(Convert.ToString(color.thwvoo, pwweyq.fcnweh(37)));
-			return builder.ToString();
+			builder.Append(Convert.ToString(component, radix));
 		}
 
 		/// <summary>
@@ -89,35 +91,51 @@
 		}
 
 		/// <summary>
-		/// The range loops run first, so the single-entry assignments after them replace those
-		/// entries. Describe needs the table to cover every character below its length.
+		/// Writes the format, with the character code put in, to the entries from start up to but
+		/// not including end. Returns the first entry not written, where the next range starts.
+		/// </summary>
+		private static int FillWithFormat(string[] table, int start, int end, string format)
+		{
+			int i = start;
+			for (; i < end; i += pwweyq.fcnweh(1))
+			{
+				table[i] = string.Format(format, (object)i);
+			}
+			return i;
+		}
+
+		/// <summary>
+		/// Like FillWithFormat, but each entry is the character itself.
+		/// </summary>
+		private static int FillWithCharacters(string[] table, int start, int end)
+		{
+			int i = start;
+			for (; i < end; i += pwweyq.fcnweh(1))
+			{
+				table[i] = ((char)i).ToString();
+			}
+			return i;
+		}
+
+		/// <summary>
+		/// All ranges are filled first, so the single-entry assignments after them replace those
+		/// entries. Describe needs the table to cover every character below its length, so each
+		/// range starts where the one before it stopped and the last one ends with the table.
 		/// </summary>
 		static TextConversions()
 		{
 			string[] table = new string[pwweyq.fcnweh(18)];
 			TextConversions.symbols = table;
-			for (int i = pwweyq.fcnweh(0); i < pwweyq.fcnweh(16); i += pwweyq.fcnweh(1))
-			{
-				TextConversions.symbols[i] = string.Format("hmk{0}", (object)i);
-			}
-			for (int i = pwweyq.fcnweh(16); i < pwweyq.fcnweh(38); i += pwweyq.fcnweh(1))
-			{
-				TextConversions.symbols[i] = string.Format(pwweyr.bddbwd("", 61350), (object)i);
-			}
-			for (int i = pwweyq.fcnweh(38); i < pwweyq.fcnweh(67); i += pwweyq.fcnweh(1))
-			{
-				TextConversions.symbols[i] = ((char)i).ToString();
-			}
+			int next = TextConversions.FillWithFormat(table, pwweyq.fcnweh(0), pwweyq.fcnweh(16), "hmk{0}");
+			next = TextConversions.FillWithFormat(table, next, pwweyq.fcnweh(38), pwweyr.bddbwd("", 61350));
+			next = TextConversions.FillWithCharacters(table, next, pwweyq.fcnweh(67));
+			TextConversions.FillWithFormat(table, next, table.Length, pwweyr.bddbwd("", 58005));
 			TextConversions.symbols[pwweyq.fcnweh(33)] = pwweyr.bddbwd("", 61202);
 			TextConversions.symbols[pwweyq.fcnweh(16)] = pwweyr.bddbwd("", 57563);
 			TextConversions.symbols[pwweyq.fcnweh(45)] = pwweyr.bddbwd("", 59444);
 			TextConversions.symbols[pwweyq.fcnweh(112)] = pwweyr.bddbwd("", 62824);
 			TextConversions.symbols[pwweyq.fcnweh(50)] = pwweyr.bddbwd("", 61742);
 			TextConversions.symbols[pwweyq.fcnweh(97)] = pwweyr.bddbwd("", 62633);
-			for (int i = pwweyq.fcnweh(67); i < pwweyq.fcnweh(18); i += pwweyq.fcnweh(1))
-			{
-				TextConversions.symbols[i] = string.Format(pwweyr.bddbwd("", 58005), (object)i);
-			}
 		}
 
 		private static readonly string[] symbols;
